A periodic worker can only run its tick when its period runs out. With a long period, a user who wants fresh data now, say in a live list, has to sit out the rest of the wait. Please let any thread that holds a worker ask for a tick right away. A request made while a tick is running must not be lost, and several requests close together should not pile up into a queue of ticks. The tick code should be able to tell an asked-for run from a scheduled one. Workers that never ask must keep their present timing.

The loop in Execute spends the time between ticks in Thread.Sleep( millisecondsToWait ). Nothing but the timeout or an interrupt ends that sleep, and the header comment says the interrupt belongs to Stop, which also clears KeepRunning. So there is one way to cut a wait short, and it ends the worker. A caller who only wants the next tick sooner has no means to say so.

This matters because the period has to serve two aims at once. A short one keeps data fresh but does work nobody asked for, and a long one is cheap but leaves a user waiting. ProfinetLiveList holds its worker in a field of type PeriodicBackgroundWorkerBase and has a nested Updater that overrides Tick. A public method on the base class is therefore within its reach without any change to Updater, and a refresh command there is probably the first use.

The obvious shortcut is to interrupt the thread without touching KeepRunning, since the wait already swallows ThreadInterruptedException. I reject it. An interrupt that arrives while Tick is running does not wait politely for the sleep; it hits the first blocking call inside Tick, which may be a network read or a lock. It would abort real work at a random point and look like a failure of the tick. Interrupts should keep their single meaning, which is stop.

An AutoResetEvent fits better. RequestTick sets it, and the loop waits on it with the same millisecondsToWait that it passes to Sleep today. If nobody asks, WaitOne runs into its timeout and the spacing is what it is now. WaitOne is also interruptible in the way Sleep is, so the existing catch for ThreadInterruptedException still does its job, and stopping a waiting worker works as before.

The event also settles the question of several callers. It is either set or not set, so five calls during one wait or one tick leave a single signal and yield a single extra tick. A counter or a queue would run five ticks in a row that all read the same state, which is of no use to anyone. A call that comes while Tick is running has to lead to another tick, though, because the running one may already have read what the caller has just changed. The set event gives that for free, as the next wait returns at once.

One refinement is needed at the top of the loop. A request that arrives during Boot, or in the gap between a timeout and the next tick, is answered by the tick that is about to start, so I reset the event just before it. Without that, such a call would cause a second, pointless tick. I use Reset and not WaitOne(0), because a wait at that spot could throw on a pending interrupt, outside any try, and the exception would leave Execute before it gets to ShutDown.

Take a period of 60000 and a tick that starts at 0 and takes 30 ms. The wait is 59970 ms, and with the present lines the next tick starts at 60000 whatever the user does. With the new wait, a request at 5000 makes WaitOne return true, the next tick starts at about 5000, and the one after that is due at about 65000. The period counts from the start of each tick, as the header already says, so a requested tick moves the schedule. I find that right: data that was refreshed a moment ago does not need the old slot as well.

The overrun case from the comment behaves sensibly too. A 250 ms tick with a period of 100 gets a wait of 50, so the next tick starts at 300 ms. If a request came in at 120 ms, the event is already set when the wait begins, and the next tick starts at about 250 ms. The comment states 300 without condition, so it gets a qualifier, and the header gains a sentence on requests and speaks of a wait where it says sleep.

Extra ticks could upset a subclass that counts ticks to measure time, so Tick needs to know why it runs. IsRequestedTick holds the result of the wait. I clear it before each wait, so an interrupted wait never leaves a stale true, and again at the start of Execute, so the first tick always counts as scheduled. It is written and read on the worker thread during Tick, so it needs no lock. A subclass that calls RequestTick from inside every Tick will loop without a pause; that is what it asks for, and the comment on the method says that another tick follows straight on.

A test should use a long period and pin down these points: a request during the wait starts a tick promptly with IsRequestedTick true; several requests during one tick give exactly one more; a request made during Boot gives no second tick; and Stop during a wait still ends the loop without another tick. One more case without any request should check that ticks keep their spacing and report false.

@@ -2,7 +2,9 @@
  * Turns the worker thread into a fixed-period loop: Boot first, then Tick calls spaced Periodicy
  * milliseconds apart, measured from the start of each tick, then ShutDown once the loop ends.
  * Exceptions from Tick and from Overrun handlers are swallowed, so the loop keeps going. Stop
- * clears KeepRunning and interrupts the sleep, so the loop exits after the current tick.
+ * clears KeepRunning and interrupts the wait, so the loop exits after the current tick.
+ * RequestTick ends the wait early without stopping the loop. The requested tick starts a new
+ * period, so the tick after it is due Periodicy milliseconds after the requested one started.
  */
 using System;
 using System.Threading;
@@ -11,7 +13,14 @@
 {
     public abstract class PeriodicBackgroundWorkerBase : BackgroundWorkerBase
     {
+        // Set by RequestTick. It is either set or not, so several requests share one tick.
+        private readonly AutoResetEvent tickRequest = new AutoResetEvent(false);
+
         protected abstract void Tick();
+
+        // True while Tick runs because RequestTick cut the wait short, false for a scheduled tick.
+        // Meant to be read from within Tick, for example by workers that count periods.
+        protected bool IsRequestedTick { get; private set; }
 
         public int Periodicy { get; private set; }
 
@@ -28,14 +37,28 @@
 
         public bool KeepRunning { get; set; }
 
+        // Asks for a tick now instead of at the end of the period. Can be called from any thread and
+        // returns without waiting for the tick. If a tick is running, another one follows straight
+        // after it, because the running one may have missed what the caller wants to be seen.
+        // Requests that arrive before the loop has started are answered by the first tick.
+        public void RequestTick()
+        {
+            tickRequest.Set();
+        }
+
         protected sealed override void Execute()
         {
             KeepRunning = true;
+            IsRequestedTick = false;
 
             Boot();
 
             while (KeepRunning)
             {
+                // Requests made up to here are answered by the tick that starts now. Reset does not
+                // block, so a pending interrupt cannot surface here and skip ShutDown.
+                tickRequest.Reset();
+
                 var tickStarted = DateTime.Now.Ticks;
 
                 try
@@ -62,13 +85,17 @@
                     }
                     // After an overrun, the wait moves to the next period boundary counted from
                     // tickStarted. A 250 ms tick gives -150, then -150 % 100 = -50, plus 100 = 50,
-                    // so the next tick starts at 300 ms.
+                    // so the next tick starts at 300 ms, unless one is requested before that.
                     millisecondsToWait = (int)(((Periodicy * TimeSpan.TicksPerMillisecond + tickStarted - DateTime.Now.Ticks) / TimeSpan.TicksPerMillisecond) % Periodicy) + Periodicy;
                 }
 
+                // Cleared first, so that an interrupted wait does not leave the old value behind.
+                IsRequestedTick = false;
+
                 try
                 {
-                    if (KeepRunning) Thread.Sleep( millisecondsToWait );
+                    // True if a request ended the wait, false if the time ran out.
+                    if (KeepRunning) IsRequestedTick = tickRequest.WaitOne( millisecondsToWait );
                 } 
                 catch (ThreadInterruptedException) {}
             }
